The test helper can write prefs before a start, but it cannot read back what a start saved. A test that checks whether the game stores something, such as a setting or a flag, has no way to open the prefs file it already points the game at. It would have to re-parse the tab-separated layout by hand. I want a way to ask for the prefs the current start left on disk, with values typed the way Seed writes them, so tests can assert on what was saved.

Play already owns the prefs file for a test run. NewStart either makes a fresh GUID-named path in the temp directory or reuses the one left by Seed or the last start. It publishes that path through the PLAYERPREFS environment variable, and the game's prefs storage probably reads and writes it. Seed writes that file as one line per pref: key, a type tag, and the value formatted with the invariant culture, separated by tabs. The type tag is "int" for an int, "float" for a float and "string" for anything else. So the helper knows the layout and where the file lives, but it only writes. Nothing turns the file back into values.

That leaves a gap in what tests can check. Tests can observe screens through Do, positions through Platforms and Raccoon, sprites through Hat and sounds through Sound. Whether a start persisted anything is not observable without going around the helper. Each test would need its own parsing of the same three-column format, and those copies would drift from Seed. Reading belongs next to writing, in the one place that defines the format.

I will add a public Saved that returns every pref in the current PrefsFile as a dictionary keyed by name. A Saved(key) overload returns a single value, or null when that key was not stored. Values come back typed after the tag: an int for "int", a float for "float" and the raw text for "string". A test can then write Assert.Equal(1, Play.Saved("showTutorial")) without casting through strings. Both read the file at call time. They do not hold a cached copy, because the game may write again between two checks in one test.

The type tag should live in one place so that writing and reading cannot disagree. Seed's inline conditional moves into a private TypeTag helper, and Seed calls it. The output stays the same for every input: an int still gets "int", a float "float", and a double, bool or string still gets "string". The reader switches on those same three names.

The line is split on the first two tabs only, using the count-limited Split overload. A string value that contains a tab then stays whole in the third part instead of being cut up. Empty lines are skipped, since a trailing newline or an empty file should not count as corruption. A line with fewer than three parts, or with a tag other than the three known ones, throws a FormatException that carries the offending line. Silently dropping such a line would let a test pass on a file the game cannot read. Parsing uses the invariant culture, matching the Convert.ToString call in Seed.

Duplicate keys need a rule. Running appends ("showTutorial", 1) after the caller's prefs, so a caller that also passes showTutorial produces two lines for it. I keep the last line for a key, which is what the dictionary indexer gives naturally, and I say so in the method's comment. Whether the game's own prefs store reads duplicates the same way still has to be checked. The rule only matters for files written by Seed and not yet rewritten by the game, and it is at least stated rather than left to chance.

There are two quiet cases. When PrefsFile is null, NewStart(true) with no earlier Seed removes the variable, so nothing is stored through the helper's path. Saved then returns an empty dictionary. When the path is set but the file does not exist yet, as with a fresh GUID path before the game saves anything, Saved also returns an empty dictionary. Saved(key) then gives null. The NewStart comment about a null PrefsFile gets a note about this, and the header and the PrefsFile field comment say that Saved reads the file.

Two examples. After Seed(("best", 12), ("volume", 0.5f), ("name", "a\tb")), the file holds "best\tint\t12", "volume\tfloat\t0.5" and "name\tstring\ta\tb". Today a test can only read those three raw lines itself. With the new code, Saved() gives best as the int 12, volume as the float 0.5f and name as the text "a\tb", with the tab kept because only two splits are made. After Running(("showTutorial", 0)), the file has "showTutorial\tint\t0" followed by "showTutorial\tint\t1". Saved("showTutorial") returns 1 as long as the game has not rewritten the file.

I am not adding a typed generic getter or a writer for a running start. Saved(key) returning object already works with Assert.Equal against a literal of the right type. A second writing path beside Seed would blur the point of Seed, which is to write prefs as a former start would have left them. Nothing existing changes signature. Seed, NewStart, Running and the rest keep their behaviour, and the test parallelization setting stays as it is, since Saved touches only the shared PrefsFile that the other helpers already share.

A test of the helper itself should seed an int, a float and a tab-bearing string and check that each comes back with the right type and value. It should check that a missing key gives null and that a fresh NewStart with no saves gives an empty dictionary. It should seed a duplicate key and confirm the last one wins. Writing a line with a bogus tag straight to PrefsFile should make Saved throw FormatException.

@@ -4,8 +4,9 @@
  * snapshots every writable static field of global-namespace types in the game assembly, and it
  * restores them before each Boot so one test's statics don't reach the next. Seed writes a prefs
  * file that a following NewStart(true) points PLAYERPREFS at, and Running chains Seed,
- * NewStart(true) and a click on Play. Test parallelization is off assembly-wide because these
- * statics and the environment variable are shared.
+ * NewStart(true) and a click on Play. Saved reads the prefs file of the current start back in the
+ * same tab-separated layout Seed writes, so a test can check what the game stored. Test
+ * parallelization is off assembly-wide because these statics and the environment variable are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>Starts the game as a new program would and drives it with the start's commands.</summary>
     public static class Play
     {
+        /// <summary>The prefs file of the last Seed or NewStart; Saved reads it back.</summary>
         public static string PrefsFile;
         /// <summary>
         /// Taken once per process on the first NewStart, before any Boot, and reused for every
@@ -34,7 +36,7 @@
         {
             // A GUID-named path means no earlier prefs are found. With keepPrefs, the path set by
             // Seed or the last start is reused, and if PrefsFile is still null the next line
-            // removes the variable.
+            // removes the variable and Saved reads no prefs.
             if (!keepPrefs) PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
             Environment.SetEnvironmentVariable("PLAYERPREFS", PrefsFile);
             if (initial == null)
@@ -70,9 +72,42 @@
             PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
             var lines = new List<string>();
             foreach (var (key, value) in values)
-                lines.Add(key + "\t" + (value is int ? "int" : value is float ? "float" : "string") + "\t" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                lines.Add(key + "\t" + TypeTag(value) + "\t" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             File.WriteAllLines(PrefsFile, lines);
         }
+
+        // The prefs of the current start as they stand on disk, keyed by name. Values come back as
+        // int, float or string after the type column; when a key appears on more than one line the
+        // last one is kept. No PrefsFile, or no file yet, reads as no prefs.
+        public static Dictionary<string, object> Saved()
+        {
+            var prefs = new Dictionary<string, object>();
+            if (PrefsFile == null || !File.Exists(PrefsFile)) return prefs;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            foreach (var line in File.ReadAllLines(PrefsFile))
+            {
+                if (line.Length == 0) continue;
+                // Only the first two tabs separate columns, so a string value may hold tabs.
+                var parts = line.Split(new[] { '\t' }, 3);
+                if (parts.Length < 3) throw new FormatException("Prefs line without key, type and value: " + line);
+                object value;
+                switch (parts[1])
+                {
+                    case "int": value = int.Parse(parts[2], culture); break;
+                    case "float": value = float.Parse(parts[2], culture); break;
+                    case "string": value = parts[2]; break;
+                    default: throw new FormatException("Unknown prefs type '" + parts[1] + "': " + line);
+                }
+                prefs[parts[0]] = value;
+            }
+            return prefs;
+        }
+
+        // One stored pref, or null when the start has not saved it.
+        public static object Saved(string key) => Saved().TryGetValue(key, out var value) ? value : null;
+
+        // The type column Seed writes and Saved reads.
+        private static string TypeTag(object value) => value is int ? "int" : value is float ? "float" : "string";
 
         // A run under way on plain platforms: the tutorial was seen before, Play clicked and the menu gone.
         public static GameManagerController Running(params (string key, object value)[] prefs)
